The PVP sign-up data offers no way to look things up. To find a sign-up entry by id, or to find the game info that an entry's gameInfoId points to, every caller must walk the arrays by hand. Each must also remember that an unset list has null arrays, and that copying an element and changing the copy leaves the stored entry unchanged. I want the PVP sign-up list to answer these lookups itself: where an entry with a given id sits, and which game info belongs to a sign-up. A missing id or an unset list should give a clear "not found" result instead of an exception.

PvpSignUpInfoList is a plain serialized pair of arrays, signUpInfoes and gameInfoes. The two are linked only by convention: a PvpSignUpInfo carries a gameInfoId, and some PvpGameInfo in the other array carries the matching id. Nothing in the struct expresses that link, and nothing finds an entry by id. The program already loops over gameInfoes with a foreach elsewhere, and UI code reads fields such as isActive and name from individual sign-up entries. So the knowledge of how to get from an id to an element is probably scattered across callers.

The doc comment on the list already warns about the real trap. Elements are struct values, so pulling one out into a local and setting isActive changes only the copy. A lookup helper that returned a PvpSignUpInfo by value would invite exactly that mistake. That is why the main lookups return positions and not values. IndexOfSignUp and IndexOfGameInfo give the array index, or -1, and a caller who wants to change the stored entry writes through signUpInfoes[index]. The doc comment needs a sentence saying this, so that it still describes the type correctly once it has methods.

Going from a sign-up to its game info is a read, not a write, because the caller wants the time slots and the rule. For that I add FindGameInfoFor, which takes the sign-up by value and copies the matching game info into an out parameter. It returns a bool so the caller can tell "no such game info" apart from a legitimately empty one. On failure the out value is default(PvpGameInfo), matching how unset fields behave throughout the file. FindGameInfoFor is built on IndexOfGameInfo, so the matching rule lives in one place.

I considered putting these helpers on a separate static class, or in whatever database code owns the list. But the list struct is the one thing that holds both arrays, and the link between them is part of its shape, so the methods belong on it. Methods on a [Serializable] struct do not change what Unity stores: only the two array fields are serialized. Saved inspector data and anything loaded into these fields keep the same layout. No field is renamed or reordered, so every existing read of signUpInfoes, gameInfoes, isActive, name or index still compiles and behaves as now.

The edge cases come from the struct being a value type with default fields. An unset PvpSignUpInfoList has both arrays null, so each lookup checks the array for null before touching Length. A null id to search for returns -1 straight away. Otherwise an entry whose own id was never filled in would match a null search, which is not a meaningful hit. Matching is exact string equality with ==, the same comparison the program already uses on ids. If two entries share an id, the first one in array order wins. That is deterministic, and a test should pin it down so nobody later changes the scan direction by accident.

Two examples show the difference. Take signUpInfoes with ids "pvp_1" and "pvp_2", and gameInfoes with a single entry whose id is "g1". Today, asking which entry is "pvp_2" means writing a loop in the caller. With the new method, IndexOfSignUp("pvp_2") returns 1 and IndexOfSignUp("pvp_9") returns -1. If "pvp_2" has gameInfoId "g1", FindGameInfoFor on that sign-up returns true with the "g1" game info copied out. If its gameInfoId is "g7", it returns false and the out value is default. On a freshly declared list with both arrays null, all three calls report not found without an exception.

Besides the methods, I want the id link written down where people look at the fields. PvpGameInfo gets a short summary saying its id is the key that PvpSignUpInfo.gameInfoId refers to, and the gameInfoId field gets a matching note. The file's header comment describes the contents as plain values plus two structs holding path references. Once one struct carries behaviour, that summary is slightly incomplete, so I add a sentence noting that PvpSignUpInfoList also answers lookups by id. These comment changes serve the same purpose as the methods: making the sign-up to game info relationship discoverable.

I keep the style of the file: four-space indentation, /// summaries in English alongside the existing comments, and no new using directives. The helpers need nothing beyond System, which is already imported, and plain loops. I avoid LINQ because the file does not use it, and because a short for loop makes the null and -1 behaviour obvious.

Tests should cover the following. A found sign-up returns its exact position. An unknown id, a null id and a null array each give -1. The first of two duplicate ids wins. FindGameInfoFor returns true with the right rule and time array when the link exists, and false with a default value when gameInfoId is missing, unknown or null. One more test should show that writing through the returned index really changes the stored element. For example, after setting signUpInfoes[IndexOfSignUp("pvp_1")].isActive to true, a second lookup sees the flag set.

Nothing else in the file has to change. The other structs are untouched, and callers that already iterate by hand keep working. They can move to the lookups at their own pace.

@@ -3,7 +3,8 @@
  * sign-up descriptions, path and fish formation data, screen bounds, server addresses, feature
  * switches and weapon upgrade steps. Most hold plain values; PathRegisteInfo and
  * SimpleFishFormationInfo also hold SWS.PathManager object references. Being structs, they are
- * copied on assignment, and unset fields take their type's default.
+ * copied on assignment, and unset fields take their type's default. PvpSignUpInfoList also answers
+ * lookups of its sign-ups and game infoes by id.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,9 @@
     public IdWithCount[] reward;
 }
 
+/// <summary>
+/// id is the key that PvpSignUpInfo.gameInfoId refers to.
+/// </summary>
 [Serializable]
 public struct PvpGameInfo
 {
@@ -73,6 +77,9 @@
     public string name;
     public bool isActive;
     public int index;
+    /// <summary>
+    /// Matches the id of one entry in PvpSignUpInfoList.gameInfoes.
+    /// </summary>
     public string gameInfoId;
     public SceneDetailType type;
     public int requirePlayer;
@@ -84,13 +91,62 @@
 
 /// <summary>
 /// Array elements are struct values: var info = signUpInfoes[i]; info.isActive = true; changes only
-/// the copy, whereas signUpInfoes[i].isActive = true changes the element.
+/// the copy, whereas signUpInfoes[i].isActive = true changes the element. The lookups therefore
+/// return positions, so callers can write through the arrays.
 /// </summary>
 [Serializable]
 public struct PvpSignUpInfoList
 {
     public PvpSignUpInfo[] signUpInfoes;
     public PvpGameInfo[] gameInfoes;
+
+    /// <summary>
+    /// Position of the first sign-up whose id equals signUpId, or -1 when signUpId is null,
+    /// unknown or signUpInfoes is unset.
+    /// </summary>
+    public int IndexOfSignUp(string signUpId)
+    {
+        if (signUpId == null || signUpInfoes == null)
+            return -1;
+        for (int i = 0; i < signUpInfoes.Length; i++)
+        {
+            if (signUpInfoes[i].id == signUpId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the first game info whose id equals gameInfoId, or -1 when gameInfoId is null,
+    /// unknown or gameInfoes is unset.
+    /// </summary>
+    public int IndexOfGameInfo(string gameInfoId)
+    {
+        if (gameInfoId == null || gameInfoes == null)
+            return -1;
+        for (int i = 0; i < gameInfoes.Length; i++)
+        {
+            if (gameInfoes[i].id == gameInfoId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Copies the game info that signUp.gameInfoId refers to into gameInfo. Returns false, with
+    /// gameInfo left at its default, when no such game info exists.
+    /// </summary>
+    public bool FindGameInfoFor(PvpSignUpInfo signUp, out PvpGameInfo gameInfo)
+    {
+        int index = IndexOfGameInfo(signUp.gameInfoId);
+        if (index < 0)
+        {
+            gameInfo = default(PvpGameInfo);
+            return false;
+        }
+        gameInfo = gameInfoes[index];
+        return true;
+    }
 }
 
 [Serializable]
